Loading the display settings can lose the saved axis and work segment checkboxes. If DisplaySetting.xml has anything after its root element, even a final line break left by a text editor, both come back unchecked. A checkbox state that the root omits also comes back unchecked. Saved states should survive loading, and a state missing from the root should leave the caller's value alone.

The loop calls Read until the document ends, and on every pass it assigns checkAxis and checkWorksegment from whatever node the reader is on. Only the root element carries those attributes. On any other node GetAttribute returns null, Convert.ToBoolean turns that into false, and the value just taken from the root is overwritten. Whether the flags survive therefore depends on the root being the last thing the loop stops on.

Take a root with CheckAxis="True" and CheckWorksegment="True", some floor entries, and a line break after the closing tag. The pass on the root sets both flags to true, and the walk over the per-floor elements then consumes the root's content. The next Read lands on the trailing whitespace, and both flags become false. With the new condition that whitespace node is not an element, so the assignments are skipped and both stay true. A file that ends exactly at the closing tag gives true and true either way, which is probably why this is easy to miss. Nodes ahead of the root, such as a declaration, do no lasting harm today because the root comes later and wins, but a trailing comment does the same damage as the line break.

I want the flags taken only when the reader is on an element at depth 0. I could compare the element name instead, but the present lines accept any root name, and I see no reason to start being stricter about that. Replacing the loop with a single move to the root would also work. It would mean reshaping the floor reading that follows, though, and that part is not at fault.

The second half is the missing attribute. A root with only CheckAxis="True", loaded by a caller who passes true for both, gives true and false now, because null is read as false. The parameters are passed by ref, so the caller's value is the natural default when the file says nothing about a flag. A small private helper, ReadFlag, takes the current value and returns it when the attribute is absent, so the same call gives true and true. This is a change a caller can notice: someone who passes true and relied on an omitted attribute meaning unchecked now keeps true. Present values still go through Convert.ToBoolean, so an explicit "False" still clears a flag, and text that is not a boolean still throws as it does today.

Tests should pin down a file with a trailing line break, one with a trailing comment, and one that starts with a declaration, each with both flags saved as true and the caller passing false. Another should omit one attribute and check that the caller's true and the caller's false both come through. A last one should save "False" while the caller passes true, and expect false, so that keeping the caller's value never hides a stored one.

@@ -143,10 +143,14 @@
                     settingReader.XmlResolver = null;
                     while (settingReader.Read())
                     {
-                        // The flags are read from the node the reader is on at each step.
-                        // Convert.ToBoolean turns a missing attribute (null) into false.
-                        checkAxis = Convert.ToBoolean(settingReader.GetAttribute("CheckAxis"));
-                        checkWorksegment = Convert.ToBoolean(settingReader.GetAttribute("CheckWorksegment"));
+                        // Only the root element carries the two global flags. The reader also stops
+                        // on the declaration, comments and whitespace around the root, and those
+                        // must not reset what the root gave.
+                        if (settingReader.NodeType == XmlNodeType.Element && settingReader.Depth == 0)
+                        {
+                            checkAxis = ReadFlag(settingReader, "CheckAxis", checkAxis);
+                            checkWorksegment = ReadFlag(settingReader, "CheckWorksegment", checkWorksegment);
+                        }
                         // ReadToDescendant moves to the first per-floor element. ReadToNextSibling
                         // then walks the remaining ones at the same level.
                         if (settingReader.ReadToDescendant("CustromSetting"))
@@ -171,6 +175,25 @@
             return settingList;
         }
 
+        /// <summary>
+        /// 读取当前节点的布尔属性，属性不存在时保留原值
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="currentValue"></param>
+        /// <returns></returns>
+        private bool ReadFlag(XmlReader reader, string attributeName, bool currentValue)
+        {
+            string value = reader.GetAttribute(attributeName);
+            // Convert.ToBoolean would turn a missing attribute (null) into false, so that case is
+            // handled before converting.
+            if (value == null)
+            {
+                return currentValue;
+            }
+            return Convert.ToBoolean(value);
+        }
+
         public List<int> GetWorkSegIDs(int floorid, List<string> worksegs)
         {
             var daoBasementEntX = new DaoBasementEntX(_modelDbHelper);
